The update check assumes only one installer name matters. On the installs page it takes the first installer name in the HTML. In the update folder it takes whichever file the folder lists first. If the page lists older and newer installers together, or the folder holds more than one installer, an older version can be chosen and the newer one never downloaded or started. The check should use the highest version found in both cases.

Today ObterVersao finds the first occurrence of the installer prefix in the page HTML and cuts a fixed 39-character name from that position. It compares only that name with the stored version. An installs page often lists several releases, and nothing says the newest comes first. If an older entry appears first, its version is compared, no download happens, and the newer installer is ignored. PrecisaExecutarExeParaAtualizar has the same weakness. It takes Directory.GetFiles(...).FirstOrDefault(), so with two installers in the folder the version depends on listing order, and a stale file can hide a newer one.

For the page, I want to walk every occurrence of the prefix. I build a Versao for each one with the same Substring(index, 39) reading and keep the one with the largest VersaoNumerica. The search continues from just past each prefix, so repeated copies of the same name (a link and its text, for example) do no harm. The comparison is strict, so on a tie the earlier name wins. When no occurrence exists, the method still returns new Versao(""), so the no-download fallback stays as it is. I prefer this loop to a regex over the HTML because the file already reads names by fixed positions, and a second parsing rule would disagree with Versao about what counts as a name.

For the folder, I pair each file path with the Versao built from its file name. I order by VersaoNumerica descending and take the first pair. OrderByDescending is stable, so equal versions keep the GetFiles order, and a single-file folder behaves exactly as today. An empty folder leaves nomeArquivo null and falls back to new Versao(null), whose version is 0, so the method still returns early for a non-negative stored version. The path handed to AbrirProgramaNormal is the chosen file's full path. The summary comment above the method also has to change, because it still says the first file gives the version.

Every name is now read by the same fixed layout. A malformed name anywhere on the page, or a short file name anywhere in the folder, throws just as a malformed first name does today. That seems right, since BaixarArquivo leaves only installers in its folder. Tests should pin down that the highest of several names wins regardless of order, that duplicates and ties are harmless, and that the no-prefix and empty-folder fallbacks still give 0.

For example, suppose the page contains "EldeVex-Atualizacao-0001.02.03.0004.exe" followed by "EldeVex-Atualizacao-0001.02.04.0000.exe". Today the result is 102030004. With the change it is 102040000, so a stored version of 102030004 now triggers a download. Likewise, a folder whose listing gives "…0001.02.03.0004.exe" before "…0001.03.00.0000.exe" yields 102030004 today and 103000000 afterwards, and the second file is the one started.

@@ -83,14 +83,28 @@
             var stream = new StreamReader(webBrowser.DocumentStream, Encoding.GetEncoding("iso-8859-1"));
             var html = stream.ReadToEnd();
 
-            int index = html.IndexOf("EldeVex-Atualizacao-");
+            const string prefixo = "EldeVex-Atualizacao-";
             // 39 is the 20-character prefix, a 15-character version and ".exe", which is the
             // length of the fallback name above.
             int tamanho = 39;
+            Versao maisRecente = null;
+
+            // The page can list several installers, so every name on it is read by the same fixed
+            // positions and the one with the highest version is kept. On a tie the first one wins.
+            int index = html.IndexOf(prefixo);
+            while (index != -1)
+            {
+                var versao = new Versao(html.Substring(index, tamanho));
+
+                if (maisRecente == null || versao.VersaoNumerica > maisRecente.VersaoNumerica)
+                    maisRecente = versao;
+
+                index = html.IndexOf(prefixo, index + prefixo.Length);
+            }
 
             // A page without the prefix gives an empty name. Its version stays 0, so no download
             // follows.
-            return new Versao(index == -1 ? "" : html.Substring(index, tamanho));
+            return maisRecente ?? new Versao("");
         }
 
         public void BaixarArquivo(Versao versao)
@@ -116,16 +130,22 @@
         }
 
         /// <summary>
-        /// The argument is a folder path, and the name of its first file gives the version. An
-        /// empty folder gives a null name and version 0, so the method returns.
+        /// The argument is a folder path, and the file whose name gives the highest version is
+        /// used, the first listed one on a tie. An empty folder gives a null name and version 0,
+        /// so the method returns.
         /// </summary>
         public async void PrecisaExecutarExeParaAtualizar(string nomeArquivo)
         {
             if (!Directory.Exists(nomeArquivo))
                 return;
 
-            nomeArquivo = Directory.GetFiles(nomeArquivo).FirstOrDefault();
-            var versaoArquivo = new Versao(Path.GetFileName(nomeArquivo));
+            var arquivos = Directory.GetFiles(nomeArquivo)
+                .Select(arquivo => new { Caminho = arquivo, Versao = new Versao(Path.GetFileName(arquivo)) })
+                .OrderByDescending(a => a.Versao.VersaoNumerica)
+                .ToList();
+
+            nomeArquivo = arquivos.Select(a => a.Caminho).FirstOrDefault();
+            var versaoArquivo = arquivos.Select(a => a.Versao).FirstOrDefault() ?? new Versao(null);
             VersaoApp versao = await _versaoBancoDadosService.ObterVersaoApp();
 
             if (versaoArquivo.VersaoNumerica <= versao.Versao)
